A collection stores a primary and a backup id for both its NTP server address and its CMS server address, and either can be empty. Nothing on the entity says which addresses apply, or in what order, so any code that wants to fall back must work that out itself. Let a collection give its usable address ids for each service, primary first, without blanks or repeats, leaving the stored data unchanged.

The NTP pair is two independent nullable ints, NtpserverAddressId and BackupNtpserverAddressId, and BackupCmsserverAddressId plays the same part for the CMS server. As plain properties they say nothing about how the two values combine. Someone who wants "the servers to try, in order" has to handle four combinations of null and non-null, plus the case where both ids point at the same address row. That is easy to get slightly wrong, for instance by trying the same server twice or by ignoring a backup because the primary is empty.

I want the rule to live on the entity, because the ids it depends on are here. I choose methods over get-only properties: a method is not picked up as a column or a navigation by the mapping, and property-based serializers skip it, so neither the table nor any serialized form of the row should change. A property would need a NotMapped attribute to be safe and could still show up in serialized output. Rejecting a backup that equals the primary through validation is another route, but it would turn rows that are accepted today into errors, which nobody is asking for.

Both services follow one rule, so a single private static helper takes the primary and backup ids and builds the list, with two thin public methods feeding it the right pair. The backup is added only if it has a value and differs from the primary. The comparison is between two nullable ints, so a set backup against a null primary counts as different and is kept, which is what I want.

Take a primary NTP id of 4 and a backup of 9. Today a caller reads 4 and 9 separately and decides alone what to do; with the new method it gets 4, 9. With no primary and a backup of 9 it gets just 9, and with 4 in both it gets a single 4. When both are null the list is empty rather than null, so a loop over it simply does nothing. The same inputs on the CMS side give the same results. Each call builds a fresh list, so a later change to an id is reflected the next time someone asks.

One limit deserves a remark in the comments: the methods look at the id properties, not at the navigation objects. If someone assigns only a navigation on a new instance, the id is probably still null until the context fixes it up, and the list leaves that address out. Working from ids has the advantage that no related row needs to be loaded. A test should pin down the order, the backup-only case, the duplicate and the empty result, and should check each service with distinct values so that swapped or crossed pairs are caught. The existing properties keep their names and types, so code that reads or sets them is unaffected.

@@ -56,6 +56,14 @@
         [Column("BackupNTPServerAddressID")]
         public int? BackupNtpserverAddressId { get; set; }
         /// <summary>
+        /// Lists the NTP server address ids to try, primary first. Only the id properties are
+        /// read, so the navigations need not be loaded.
+        /// </summary>
+        public IReadOnlyList<int> GetNtpserverAddressIds()
+        {
+            return InFailoverOrder(NtpserverAddressId, BackupNtpserverAddressId);
+        }
+        /// <summary>
         /// The type is nullable, but Required makes validation reject null; EnableLiveUpdates and
         /// EnableSshaccess follow the same rule.
         /// </summary>
@@ -92,6 +100,31 @@
         public int SnmpId { get; set; }
         [Column("BackupCMSServerAddressID")]
         public int? BackupCmsserverAddressId { get; set; }
+        /// <summary>
+        /// Lists the CMS server address ids to try, primary first. Only the id properties are
+        /// read, so the navigations need not be loaded.
+        /// </summary>
+        public IReadOnlyList<int> GetCmsserverAddressIds()
+        {
+            return InFailoverOrder(CmsserverAddressId, BackupCmsserverAddressId);
+        }
+        /// <summary>
+        /// Leaves out ids that are not set and a backup that repeats the primary; the result is
+        /// empty when neither id is set.
+        /// </summary>
+        private static IReadOnlyList<int> InFailoverOrder(int? primaryId, int? backupId)
+        {
+            var ids = new List<int>();
+            if (primaryId.HasValue)
+            {
+                ids.Add(primaryId.Value);
+            }
+            if (backupId.HasValue && backupId != primaryId)
+            {
+                ids.Add(backupId.Value);
+            }
+            return ids;
+        }
         public bool MultipleStreamsAllowed { get; set; }
         [Required]
         [Column("EnableSSHAccess")]
